The persistent prefab always reads its settings from settings.txt inside the data folder, and nothing else can be used. A test or a local run that wants different network settings has to copy or edit the whole data folder. Worse, the built prefab is kept for the rest of the process, so calling Setup again with another data folder still hands out the prefab built from the first folder's settings. Setup should optionally accept a settings file from anywhere. A file named this way must exist. Every Setup call should take effect for the prefab built after it.

Today Setup sets Application.dataPath and PlayerPrefs.FilePath and registers the scenes. PersistentPrefab builds the path to the settings by combining Application.dataPath with "settings.txt". If that file exists, its text goes into nwc.settingsData. If not, settingsData stays as Art.Fill left it. The result is cached in the static persistentPrefab. The cache is returned whenever it is truthy, and nothing ever clears it.

There are two weaknesses here. The first is that the settings location is fixed to the data folder. The second is that the cache outlives Setup. The test player calls Scenes.Setup with a data path that may differ from one use to the next. Once any scene has built the prefab, a later Setup with a new folder changes Application.dataPath but not the prefab. Panic, Menu, GameInitializerScript and ScoreInitializer would all still receive the old settings.

I want to give Setup a third, optional parameter, settingsFile, defaulting to null. Program and the test player both call Setup with two arguments, and those calls compile unchanged. With null, the settings file is settings.txt in the given data folder, exactly as now. Setup resolves the path once and keeps it in a new static settingsPath. PersistentPrefab then reads from settingsPath. If Setup has never run, it falls back to the old Application.dataPath combination, so behaviour without Setup stays as it is.

I considered reading an environment variable or a second file name inside the data folder. Both would hide the choice from the callers that already own the configuration. Setup is the one place where the data path and prefs path are chosen, so the settings path belongs beside them.

A missing settings.txt in the data folder is normal and stays silently optional. A file the caller names explicitly is different. If it is missing, that is almost certainly a mistake. Quietly building a prefab with Art.Fill's defaults would hide it until something network-related behaves oddly. So Setup throws a FileNotFoundException carrying the path when an explicit file does not exist. It checks this before touching Application.dataPath, PlayerPrefs.FilePath or the cache, so a bad call leaves the earlier setup intact.

The explicit path is stored through Path.GetFullPath. The prefab may be built much later than Setup, and a relative path should mean what it meant when it was passed. Program already does the same with the data folder.

To make Setup take effect, it sets persistentPrefab to null. The next PersistentPrefab call then finds nothing cached and builds a new prefab from the current settings. This changes nothing for a process that calls Setup once before building any scene, which is how Program uses it. Engine.MakePrefab will probably cope with a second "Persistent" prefab being made, since accessories already make several prefabs. That still has to be checked in a test that calls Setup twice. Several comments need mending: the cache's summary said the one prefab lasts the whole process, the Setup comment said settings come from Application.dataPath, and the comment on the optional read said only settings.txt.

Two examples. First, Setup("/a", prefs), then building Menu, then Setup("/b", prefs), then building Score. Today Score receives the prefab holding /a/settings.txt. Afterwards Score receives a fresh prefab holding /b/settings.txt, or Art.Fill's default if /b has none. Second, Setup(data, prefs, "custom.txt") with custom.txt present in the working directory. Today this overload does not exist. Afterwards the prefab's settingsData.text is the contents of the full path of custom.txt, whatever data holds. If custom.txt is absent, Setup throws before changing anything.

Tests should pin down four things. An explicit file's text reaches NetworkClientSteam.settingsData. A missing explicit file throws and leaves Application.dataPath unchanged. A second Setup yields a different prefab with the new settings. The two-argument call still reads the data folder's settings.txt.

@@ -7,18 +7,31 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Cache for PersistentPrefab; Panic, Menu and Score all receive this one prefab during the
-	/// process.
+	/// Cache for PersistentPrefab; Panic, Menu and Score all receive this one prefab until
+	/// Setup is called again.
 	/// </summary>
 	static GameObject persistentPrefab;
+	/// <summary>
+	/// The settings file PersistentPrefab reads: the one given to Setup, or settings.txt in the
+	/// data folder. Null until Setup runs.
+	/// </summary>
+	static string settingsPath;
 
 	// Points the engine at the data folder and the prefs file and registers every scene.
-	public static void Setup(string dataPath, string prefsPath)
-	{
-		// Set before any scene is built, since PersistentPrefab reads settings.txt from
-		// Application.dataPath.
+	// settingsFile, when given, replaces the data folder's settings.txt and must exist.
+	public static void Setup(string dataPath, string prefsPath, string settingsFile = null)
+	{
+		// Checked before anything is set, so a bad path leaves the previous setup in place.
+		if (settingsFile != null && !File.Exists(settingsFile))
+			throw new FileNotFoundException("Settings file not found: " + settingsFile, settingsFile);
+		// Set before any scene is built, since PersistentPrefab reads the settings file named
+		// here, which defaults to settings.txt in Application.dataPath.
 		Application.dataPath = dataPath;
 		PlayerPrefs.FilePath = prefsPath;
+		settingsPath = settingsFile != null ? Path.GetFullPath(settingsFile) : Path.Combine(dataPath, "settings.txt");
+		// A prefab from an earlier Setup holds that call's settings, so the next PersistentPrefab
+		// call builds a fresh one.
+		persistentPrefab = null;
 		// Each name maps to the method that builds that scene; the names must match the
 		// MissionScenes values and the scenes that Program loads.
 		Engine.RegisterScene("Preloader", Preloader);
@@ -74,8 +87,10 @@
 		GameObject go = new GameObject("Persistent");
 
 		NetworkClientSteam nwc = Add<NetworkClientSteam>(go);
-		string settings = Path.Combine(Application.dataPath, "settings.txt");
-		// settings.txt is optional; without it settingsData stays as Art.Fill left it.
+		// Falls back to the data folder when Setup has not run.
+		string settings = settingsPath ?? Path.Combine(Application.dataPath, "settings.txt");
+		// The data folder's settings.txt is optional; without it settingsData stays as Art.Fill
+		// left it. A file given to Setup was checked to exist there.
 		if (File.Exists(settings))
 		{
 			nwc.settingsData = new TextAsset();
